The answer for a list of Qlik Cloud spaces keeps only its entries. Items and data connections also carry the link to the next page. A tenant whose spaces fill more than one page therefore looks as if it ended after the first, with no sign that anything is missing.

All three lists should say in the same way whether more follows and where, and pages read one after another should be joinable into one list. An entry that turns up on two pages should count once. Code that reads the entries and links today must keep working unchanged.

The three list answers are modelled side by side, but not alike. Items and Connections each declare Data and Links, with Links defaulting to an empty object, while Spaces declares Data alone. The comment above Spaces says that a list is paged through links.next and names spaces among the answers it covers. So the model contradicts its own description for exactly one of the three lists.

The consequence is silent. Json.NET by default ignores a member of the answer that has no matching property, so the links of a spaces answer are dropped during deserialization without an error. Whoever holds the Spaces object cannot tell a complete list from a first page. For cartography that is a bad failure: a space that is never listed has apps that are never looked at, and nothing says so.

The smallest remedy would be to copy the Links property into Spaces. That closes the gap, but it leaves three copies of the same envelope, which is how one of them came to differ. It also leaves every reader to work out the end of the list and to join pages by hand. I prefer to state the envelope once, in a generic base class PagedAnswer, and let Spaces, Items and Connections derive from it. The next list answer then gets its paging by deriving too.

The base keeps the property names, the types and the JSON names as they are. Data stays a List of the entry type, null when the answer has no data member, and Links still starts as an empty object. The discovery service tests bodyObjects.Links.Next for null and then takes its Href, and both expressions compile and give the same values as before, because the members are merely inherited. Json.NET reads attributed properties of a base class just as it reads those of the class itself.

On top of that the base answers the two questions a paging loop asks. NextHref walks Links, Next and Href with null-conditional access, and HasNext is true when that address is neither null nor empty. I treat an empty address as the end, since there is nothing to request with it. The existing null test on Next is slightly different there, but I leave it to its owner, because its results should not shift as a side effect. Both new properties are marked JsonIgnore, so serializing one of these objects writes no extra members.

Joining pages is the third piece. Append takes the entries of the following page and also takes over its Links, so the joined object always points to where reading has to go on. A caller can then keep one object, and while HasNext is true fetch NextHref and append the result. Without the handover of Links the loop would ask for the second page for ever.

I also want Append to cope with overlap. Pages are fetched by separate requests, and a list can change between two of them, so an entry may well appear at the end of one page and again at the start of the next. A doubled space or app would probably be analysed twice further on. The id is the natural key, and Space, App and Connection all have one already, so a small interface, IIdentified, with a readable Id lets the base compare entries without knowing their type. The entry classes only have to declare it.

Take a spaces answer with the entries s1 and s2 and a next link whose href is page-2. Under the present class Data holds two entries and the link is gone, so a reader has every reason to stop. With the new class Data holds the same two entries, HasNext is true and NextHref is page-2. If the second page then brings s2 and s3 with no next link, Append leaves Data as s1, s2, s3 in that order, HasNext becomes false and NextHref is null.

Some edges deserve a decision. A page without data is treated as empty, and a first page without data gets a list as soon as something is appended. An entry with no id cannot be compared, so it is always kept, because losing one is worse than repeating it. When an id comes twice, the copy already held stays and the later one is left out. Append does not clean up the entries the object already has; it only refuses to add repeats. An answer that says links is null leaves Links null, as it does today for items and connections, and NextHref simply gives null for it.

The set of known ids is rebuilt on each call to Append. Keeping it in a field would save that work, but Data has a public setter and is a plain list, so a stored set could go stale whenever someone changes the list directly. Pages are short compared with the cost of a request, so I take the simple form. I build the set with the list's own ConvertAll, which needs nothing beyond the collection types already used here.

The model alone does not make anything fetch more spaces. The code that requests them probably reads one answer and moves on, and it has to be checked and given the same loop as the other lists. That is a separate step, and it only becomes possible once the answer carries its links. I also put a short comment on the Links class to say that Next is missing on the last page, since the whole scheme rests on that.

Tests should deserialize a spaces answer with a next link and check HasNext and NextHref, then one without links and check that HasNext is false while Links is not null. They should append an overlapping page and pin the order, the single copy of the repeated id and the links taken over. One case with a missing data member on either side, and one with entries lacking an id, cover the rest. Deserializing items and connections and reading Data and Links.Next.Href as before guards the inherited members.

@@ -4,16 +4,60 @@
 namespace CalreVik.Connectivity.QlikSense.Model
 {
     /// <summary>
-    /// Answers of the Qlik Cloud REST API (spaces, items, data-connections); a list is paged
-    /// through links.next.
+    /// An entry of a list, told apart from the others by its id.
     /// </summary>
-    public class Spaces
+    public interface IIdentified
+    {
+        string Id { get; }
+    }
+
+    /// <summary>
+    /// A page of a list answered by the Qlik Cloud REST API (spaces, items, data-connections);
+    /// the list goes on through links.next.
+    /// </summary>
+    public abstract class PagedAnswer<T> where T : IIdentified
     {
         [JsonProperty("data")]
-        public List<Space> Data { get; set; }
+        public List<T> Data { get; set; }
+
+        [JsonProperty("links")]
+        public Links Links { get; set; } = new Links();
+
+        /// <summary>
+        /// The address of the next page, null when the answer gives none.
+        /// </summary>
+        [JsonIgnore]
+        public string NextHref => Links?.Next?.Href;
+
+        [JsonIgnore]
+        public bool HasNext => !string.IsNullOrEmpty(NextHref);
+
+        /// <summary>
+        /// Adds the entries of the following page and takes over its links. An entry whose id is
+        /// already held is left out: the list can shift between two requests.
+        /// </summary>
+        public void Append(PagedAnswer<T> following)
+        {
+            Data ??= new List<T>();
+            var knownIds = new HashSet<string>(Data.ConvertAll(entry => entry.Id));
+
+            foreach (var entry in following.Data ?? new List<T>())
+            {
+                if (entry.Id == null || knownIds.Add(entry.Id))
+                {
+                    Data.Add(entry);
+                }
+            }
+
+            Links = following.Links;
+        }
     }
 
-    public class Space
+    public class Spaces : PagedAnswer<Space>
+    {
+    }
+
+    public class Space : IIdentified
     {
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -22,20 +66,15 @@
         public string Name { get; set; }
     }
 
-    public class Items
+    public class Items : PagedAnswer<App>
     {
-        [JsonProperty("data")]
-        public List<App> Data { get; set; }
-
-        [JsonProperty("links")]
-        public Links Links { get; set; } = new Links();
     }
 
     /// <summary>
     /// An item of the space; an app when ResourceType is "app", opened in the engine by
     /// ResourceId.
     /// </summary>
-    public class App
+    public class App : IIdentified
     {
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -53,19 +92,14 @@
         public string SpaceId { get; set; }
     }
 
-    public class Connections
+    public class Connections : PagedAnswer<Connection>
     {
-        [JsonProperty("data")]
-        public List<Connection> Data { get; set; }
-
-        [JsonProperty("links")]
-        public Links Links { get; set; } = new Links();
     }
 
     /// <summary>
     /// A data connection, named in the load scripts by LIB CONNECT TO 'name'.
     /// </summary>
-    public class Connection
+    public class Connection : IIdentified
     {
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -80,6 +114,9 @@
         public string DatasourceID { get; set; }
     }
 
+    /// <summary>
+    /// The links of a page; Next is missing on the last one.
+    /// </summary>
     public class Links
     {
         [JsonProperty("next")]
